The test of the supplementary listing window runs on a library where a single catalogue holds a listing and the second root catalogue is empty. With only one filled branch, a window that mixed up branches, or reported the same parent for every listing, could go unnoticed. Please also cover a library with two filled root catalogues. Each root should appear in the tree with its own child, and each listing the host looks up by ID should carry its own catalogue and that catalogue's parent. The host relies on those values to place a listing. The existing checks must stay as they are.

The present test builds its library from SQL strings passed to OpenListingLibrary. It creates three catalogues: 土石方 with ID 1 at the root, 挖方 with ID 2 below it, and 空目录 with ID 3 at the root. The comment above the data says that only catalogue 2 holds a listing and that catalogue 3 stays empty. That is a good shape for proving that an empty catalogue is treated differently, but it leaves just one branch with anything in it.

One filled branch cannot tell a correct mapping from a lucky one. The only listing sits in catalogue 2, whose ParentID is 1, so the sole right answer is the pair "2" and "1". A window that took the parent from the first root, or from whichever node happens to be selected, would give that same pair. Likewise, nothing in this data shows that a child lands under its own root when there are two roots to choose from, because the second root has no child at all.

What I want is a second library with two complete branches. 土石方 keeps 挖方, and a new root 砌筑 with ID 3 gets 砖基础 with ID 4. Listing 11 belongs to catalogue 2 and listing 12 to catalogue 4. For listing 11 the host should read KindID "2" and ProKindID "1"; for listing 12 it should read "4" and "3". A window that always answered with the first root would give "1" for listing 12 and fail, whereas the present data has no listing that could expose it.

I could fill the empty catalogue in the existing library instead, but that would destroy the empty case that its comment describes. I could also append a third root to that library, which would mean changing the expectations of a test that already covers the tree, the lookup and the double-click. A separate case leaves those checks alone, and its name says what broke when it fails. The double-click has no part in it, since the hand-off does not depend on how many branches there are.

The second case needs the same two tables, and the create statements are long; the catalogue table alone has nineteen columns. Copying them would leave two schemas that can drift apart. I therefore move both statements, character for character, into private constants and pass those from both cases. The first test sends exactly the same SQL in the same order as it does now, so its library does not change.

NavigationInfo is static, so whatever one case leaves in DicListingInfo may still be there when the next one runs. I give the new listings the IDs 11 and 12, so that an entry under the key "7" from the other case can neither satisfy these lookups nor collide with them. The new case never looks at NodeHandler and has no need to clear it. The header comment speaks of a single test that resets the shared channel first, so it has to say that there are several tests and that the one for the hand-off does the resetting.

For the tree I compare whole lists of names rather than picking single nodes: the roots must be 土石方 and 砌筑, the first root must have exactly 挖方, and the second exactly 砖基础. A child that was duplicated, or attached to both roots, then fails as well. ID, Idx and SortID all rise in the same order for the two roots, so the case does not silently decide which of those columns governs the order.

Two assumptions still have to be checked by running it. OpenListingLibrary probably starts from a fresh database on each call; if it did not, the second create statement would fail straight away. The lookup is probably filled for the whole library when the window is shown, not just for the selected branch. I think that is the right thing to demand, because the host looks listings up by ID alone.

@@ -1,8 +1,8 @@
 /*
  * Builds a small supplementary listing library in a database and opens the supplementary listing
- * window on it. The test then checks three things the host relies on: the catalogue tree, the
- * listing lookup by ID, and the insert hand-off on double-click. It uses NavigationInfo as the
- * shared static channel between window and host, so the test resets it first.
+ * window on it. The tests then check three things the host relies on: the catalogue tree, the
+ * listing lookup by ID, and the insert hand-off on double-click. They use NavigationInfo as the
+ * shared static channel between window and host, so the test of the hand-off resets it first.
  */
 using System;
 using System.Linq;
@@ -19,6 +19,10 @@
     /// </summary>
     public class SupplementaryListingNavigationTests
     {
+        // The two tables of a supplementary listing library, shared by all tests here.
+        private const string CatalogTable = "create table CustomListingCatalog (ID integer primary key, Idx integer, Name text, Code text, ParentID integer, Notes text, SortID integer, Version integer, rcid integer, IsSimpleDj integer, IsInnerGj integer, IsMaterialCompensa integer, IsGcFb integer, IsFixedItem integer, gczybh text, Bm text, bzgcmc text, sczbm text, BxId integer)";
+        private const string ListingTable = "create table CustomListing (ID integer primary key, idx integer, BH text, MC text, DW text, JSGZ text, PYM text, CatalogID integer, ZYID integer, Dq text, Notes text, BZ text)";
+
         /// <summary>
         /// The window shows the library's listing catalogues as a tree, lists its listings by ID for the host, and a
         /// double-click hands the insert on to the host as NavigationInfo.NodeHandler.
@@ -29,8 +33,8 @@
             // Two root catalogues (ParentID -1) and one child are created; only catalogue 2 holds
             // a listing, and catalogue 3 stays empty.
             RationDataEngineTests.OpenListingLibrary(
-                "create table CustomListingCatalog (ID integer primary key, Idx integer, Name text, Code text, ParentID integer, Notes text, SortID integer, Version integer, rcid integer, IsSimpleDj integer, IsInnerGj integer, IsMaterialCompensa integer, IsGcFb integer, IsFixedItem integer, gczybh text, Bm text, bzgcmc text, sczbm text, BxId integer)",
-                "create table CustomListing (ID integer primary key, idx integer, BH text, MC text, DW text, JSGZ text, PYM text, CatalogID integer, ZYID integer, Dq text, Notes text, BZ text)",
+                CatalogTable,
+                ListingTable,
                 "insert into CustomListingCatalog (ID, Idx, Name, ParentID, SortID) values (1, 1, '土石方', -1, 1)",
                 "insert into CustomListingCatalog (ID, Idx, Name, ParentID, SortID) values (2, 1, '挖方', 1, 1)",
                 "insert into CustomListingCatalog (ID, Idx, Name, ParentID, SortID) values (3, 2, '空目录', -1, 2)",
@@ -66,5 +70,40 @@
                 Assert.NotNull(NavigationInfo.NodeHandler);
             }
         }
+
+        /// <summary>
+        /// With two filled root catalogues, each child stays under its own root, and each listing gives the host its
+        /// own catalogue and that catalogue's parent.
+        /// </summary>
+        [Fact]
+        public void SupplementaryListingWindow_WithTwoFilledRootCatalogs_KeepsEachListingInItsOwnBranch()
+        {
+            // Listing IDs 11 and 12 are used by no other test here, so an entry left over in the
+            // static lookup cannot satisfy the checks below.
+            RationDataEngineTests.OpenListingLibrary(
+                CatalogTable,
+                ListingTable,
+                "insert into CustomListingCatalog (ID, Idx, Name, ParentID, SortID) values (1, 1, '土石方', -1, 1)",
+                "insert into CustomListingCatalog (ID, Idx, Name, ParentID, SortID) values (2, 1, '挖方', 1, 1)",
+                "insert into CustomListingCatalog (ID, Idx, Name, ParentID, SortID) values (3, 2, '砌筑', -1, 2)",
+                "insert into CustomListingCatalog (ID, Idx, Name, ParentID, SortID) values (4, 1, '砖基础', 3, 1)",
+                "insert into CustomListing (ID, idx, BH, MC, DW, CatalogID) values (11, 1, '010101902', '挖冻土', 'm3', 2)",
+                "insert into CustomListing (ID, idx, BH, MC, DW, CatalogID) values (12, 1, '010401901', '砌砖墩', 'm3', 4)");
+            using (AdditionalListingsFrm window = new AdditionalListingsFrm())
+            {
+                window.Show();
+
+                var classes = (TreeView)window.Controls.Find("tvClass", true).Single();
+                Assert.Equal(new[] { "土石方", "砌筑" }, classes.Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Assert.Equal(new[] { "挖方" }, classes.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Assert.Equal(new[] { "砖基础" }, classes.Nodes[1].Nodes.Cast<TreeNode>().Select(n => n.Text));
+
+                // The two listings differ in both KindID and ProKindID, so no fixed value fits both.
+                var first = NavigationInfo.DicListingInfo["11"];
+                Assert.Equal(new[] { "挖冻土", "2", "1" }, new[] { first.Name, first.KindID, first.ProKindID });
+                var second = NavigationInfo.DicListingInfo["12"];
+                Assert.Equal(new[] { "砌砖墩", "4", "3" }, new[] { second.Name, second.KindID, second.ProKindID });
+            }
+        }
     }
 }
